Each entry in the language tables has the form number:text. Lookups, though, keep only the part between the first and second colon. Any translated line with a colon in it ("Time left: 3 days") is cut short by getString, and languageReplace cannot match such a Japanese line exactly. A Japanese entry with no colon at all makes languageReplace throw, even when the match lies elsewhere.

Every entry's text should be everything after its first colon. Japanese entries without a colon should simply take no part in replacement. The consistency check should also report entries that have no text.

Today the tables are stored as raw lines, in the ArrayList fields lang_strings and lang_strings_ja. The text is dug out again on every lookup with Split on ":" and index [1]. That index is the field between the first and second colon. The file's own header says an entry is number:text, so anything after the number is meant to be text. Yet a colon inside the text ends it early.

Take an entry "120:Time left: 3 days". Today getString(120) splits it into "120", "Time left" and " 3 days", and returns "Time left". The translator's sentence loses its second half with no sign of it. Nothing is thrown, so the catch never turns it into the bracketed fallback either.

languageReplace has the same flaw, on both sides of the comparison. It compares the caller's string with Split(...)[1] of each Japanese entry. A Japanese entry "5:A:B" therefore only ever matches the input "A", never "A:B". The loop also performs the Split outside any try. A Japanese entry without a colon, say a bare "5", gives a one-element array, [1] throws IndexOutOfRangeException, and the whole call fails. That happens whenever such an entry lies before the match, or when there is no match at all. Labels across the UI pass their text through this method, so one stray line in string_ja can break any screen that has a label.

The cure is to split each entry once, at its first colon only, when the table loads. I then keep the text part per index. An entry without a colon keeps null, which means "no text". I considered just replacing Split(...)[1] with an IndexOf/Substring pair at each of the four call sites. That would leave four copies of the parsing rule to drift apart. It would also keep languageReplace splitting every Japanese line up to the match on every call. Parsing at load time puts the rule in one helper, splitEntry. That helper returns the text and hands the number back through an out parameter, so the consistency check can use the same rule as the lookups. readTable wraps the Resources read and the devideDatas call that load and LanguageCheck both repeat. parseTable turns a raw table into the List<string> of texts.

The fields become lang_texts and lang_texts_ja, both List<string>. They are private, so nothing outside depends on their names. I choose List over an array on purpose. Its indexer throws ArgumentOutOfRangeException for a bad index, just as the ArrayList indexer did. That keeps the exception a caller gets for a number beyond the Japanese table unchanged. The nowLanguage getter keeps using the current table as the loaded flag. Only the name in its test and comment changes.

load now reads the current language through readTable and parseTable. For Japanese, both fields still share one list. For the other languages it reads LANG_NAMES[LANG_JA], which is "ja", the same string_ja resource the literal named before. After that, load fills ja_index, a Dictionary from Japanese text to entry index. It adds a text only when the key is not there yet. The earliest entry therefore wins, which keeps the "first Japanese entry" meaning that languageReplace has always had. Entries with null text are skipped, which is exactly the "take no part" behaviour I want. The dictionary needs System.Collections.Generic. System.Collections stays, because devideDatas still returns an ArrayList.

getString becomes two steps. First it asks textAt for the current entry. textAt returns null for an index outside the list or for an entry without text. That covers both cases the old catch handled: the missing entry and the missing colon. If that gives null, the Japanese text is read with the plain indexer and wrapped as "<text>", as before. There are two failure cases from the old code to keep. A number beyond the Japanese table used to throw ArgumentOutOfRangeException from the ArrayList inside the catch, and the List indexer still does. A Japanese entry without a colon used to throw IndexOutOfRangeException from the inner Split. I throw that same exception type explicitly, with a message naming the entry number, rather than quietly returning "<>". Negative numbers go the same way as before: textAt gives null, and the Japanese indexer throws.

With the new lines, getString(120) on "120:Time left: 3 days" returns "Time left: 3 days". A plain entry "70:Open" still returns "Open" under either version, because nothing follows a second colon there. Entries without a second colon, which are probably nearly all of them, see no difference at all. The header comment's description of number:text stays accurate. The comments in getString and languageReplace are rewritten to say "after the first ':'".

languageReplace keeps its opening. It still logs when the tables are unloaded, and it still returns the input untouched for Japanese. Then it does a dictionary lookup instead of the loop. A null input must be guarded, because TryGetValue throws on a null key. The old loop compared with Equals(null), always got false, and returned null, so the guard just returns ja as before. On a match it returns the current table's text at that index through textAt. If that entry is missing or has no text, it returns "<"+ja+">", just as the old catch did. With no match it returns ja unchanged.

Here is a second example. With the Japanese entry "5:A:B" and an English entry "5:X:Y", languageReplace("A:B") today finds no match and returns "A:B". The new code matches index 5 and returns "X:Y". The old code would have returned "X" if given "A". Given "A" now, it finds no match, since no Japanese entry's full text is "A", and returns "A". A bare Japanese line "5" no longer throws. It is left out of ja_index, and the search goes on past it.

The callers don't need to change. getString(308) followed by Replace("@@@", ...) now sees the full sentence. Labels passed to languageReplace, including those cut at the full-width "：", use a different character from the ASCII ':' the tables use. They should probably behave as before unless their text itself contains an ASCII colon.

LanguageCheck now reads every table through readTable and splits each line with splitEntry. The number check is the same comparison as before. For a line without a colon, splitEntry returns the whole line as the number, just as Split(":")[0] did. The check also reports lines whose number is right but which have no text, like a bare "70". Such entries now silently fall back to Japanese, so they deserve an error log. They also count toward the "no error" verdict.

A test should pin getString on an entry with an embedded colon and expect the whole remainder. It should check that an entry without a colon in the current language falls back to the bracketed Japanese text. It should check that languageReplace matches a Japanese text containing a colon. It should check that a colon-less Japanese line before the match no longer throws. It should check that duplicate Japanese texts still resolve to the earliest index. It should check that a null input comes back as null. And it should check that a number beyond the Japanese table still throws ArgumentOutOfRangeException.

@@ -8,11 +8,20 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class LanguageManager  : MonoBehaviour {
 
-	private static ArrayList lang_strings   = null;
-	private static ArrayList lang_strings_ja= null;
+	/// <summary>
+	/// Text of each entry of the current language and of Japanese, indexed by entry number. The
+	/// text is everything after the first ':'; it is null for an entry without one.
+	/// </summary>
+	private static List<string> lang_texts    = null;
+	private static List<string> lang_texts_ja = null;
+	/// <summary>
+	/// Maps each Japanese text to the index of its first entry, for languageReplace.
+	/// </summary>
+	private static Dictionary<string, int> ja_index = null;
 	/// <summary>
 	/// PlayerPrefs key for the chosen language index; an unset key reads as 0, which is LANG_JA.
 	/// </summary>
@@ -69,9 +78,9 @@
 	{
 		get 
 		{
-			// lang_strings doubles as the loaded flag: the first read pulls the saved index and
+			// lang_texts doubles as the loaded flag: the first read pulls the saved index and
 			// loads both tables.
-			if(lang_strings == null) {
+			if(lang_texts == null) {
 				_nowLanguage = PlayerPrefs.GetInt(PREFS_FLAG);
 				load(_nowLanguage);
 			}
@@ -93,16 +102,72 @@
 	/// <param name="lang">読み込む言語のインデックス</param>
 	static void load(int lang)
 	{
-		// For index 1 this loads string_en; the asset is instantiated and its text divided into
-		// entries.
-		lang_strings = ScreenUtil.devideDatas(((TextAsset)Instantiate(Resources.Load("string_" + LANG_NAMES[lang]))).text, "+");
+		// For index 1 this loads string_en; every entry is split once into its text.
+		lang_texts = parseTable(readTable(LANG_NAMES[lang]));
 		// Non-Japanese languages keep a separate Japanese copy for fallbacks; for Japanese both
 		// fields share one list.
 		if (lang != LANG_JA) {
-			lang_strings_ja = ScreenUtil.devideDatas(((TextAsset)Instantiate(Resources.Load("string_ja"))).text, "+");
+			lang_texts_ja = parseTable(readTable(LANG_NAMES[LANG_JA]));
 		} else {
-			lang_strings_ja = lang_strings;
-		}
+			lang_texts_ja = lang_texts;
+		}
+		// Only the first entry of a repeated Japanese text is kept, so languageReplace resolves to
+		// the earliest match. Entries without text take no part.
+		ja_index = new Dictionary<string, int>();
+		for (int i = 0; i < lang_texts_ja.Count; i++) {
+			string text = lang_texts_ja[i];
+			if (text != null && !ja_index.ContainsKey(text)) {
+				ja_index.Add(text, i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Reads the raw entries of string_&lt;name&gt; from Resources.
+	/// </summary>
+	/// <param name="name">言語名</param>
+	static ArrayList readTable(string name)
+	{
+		return ScreenUtil.devideDatas(((TextAsset)Instantiate(Resources.Load("string_" + name))).text, "+");
+	}
+
+	/// <summary>
+	/// Turns raw number:text entries into their texts, keeping each entry at its position.
+	/// </summary>
+	static List<string> parseTable(ArrayList entries)
+	{
+		List<string> texts = new List<string>(entries.Count);
+		foreach (object entry in entries) {
+			string number;
+			texts.Add(splitEntry((string)entry, out number));
+		}
+		return texts;
+	}
+
+	/// <summary>
+	/// Splits one entry at its first ':' into the number before it and the text after it, so the
+	/// text may itself contain ':'. Without a ':' the whole entry is the number and the text is null.
+	/// </summary>
+	static string splitEntry(string entry, out string number)
+	{
+		int colon = entry == null ? -1 : entry.IndexOf(':');
+		if (colon < 0) {
+			number = entry;
+			return null;
+		}
+		number = entry.Substring(0, colon);
+		return entry.Substring(colon + 1);
+	}
+
+	/// <summary>
+	/// Text of entry no, or null when the table has no such entry or the entry has no text.
+	/// </summary>
+	static string textAt(List<string> texts, int no)
+	{
+		if (no < 0 || no >= texts.Count) {
+			return null;
+		}
+		return texts[no];
 	}
 
 	/// <summary>
@@ -128,18 +193,21 @@
 
 	public static string getString(int no)
 	{
-		if(lang_strings == null)
+		if(lang_texts == null)
 		{
 			// Reading nowLanguage here is what actually loads the tables; the log only reports it.
 			Debug.Log("[LanguageManager] Load :"+LANG_NAMES[nowLanguage]);
 		}
-		string ret = string.Empty;
-		try{
-			// Takes the second ':'-separated field of entry no. A missing entry or colon throws
-			// and falls back to the Japanese entry wrapped in angle brackets, e.g. <text>.
-			ret = ((string)lang_strings[no]).Split(new string[]{":"}, System.StringSplitOptions.None)[1];
-		} catch {
-			ret = "<" + ((string)lang_strings_ja[no]).Split(new string[]{":"}, System.StringSplitOptions.None)[1] + ">";
+		// Takes everything after the first ':' of entry no, so colons inside the text are kept.
+		// A missing entry or colon falls back to the Japanese entry wrapped in angle brackets,
+		// e.g. <text>; a Japanese entry that is missing as well still throws.
+		string ret = textAt(lang_texts, no);
+		if (ret == null) {
+			string ja = lang_texts_ja[no];
+			if (ja == null) {
+				throw new System.IndexOutOfRangeException("[LanguageManager] Entry " + no + " has no text in string_ja");
+			}
+			ret = "<" + ja + ">";
 		}
 		return ret;
 	}
@@ -151,7 +219,7 @@
 	/// <param name="ja">検索する文字列(日本語)</param>
 	public static string languageReplace(string ja)
 	{
-		if(lang_strings_ja == null || lang_strings == null)
+		if(lang_texts_ja == null || lang_texts == null)
 		{
 			Debug.Log("[LanguageManager] Load :"+LANG_NAMES[nowLanguage]);
 		}
@@ -160,34 +228,36 @@
 		{
 			return ja;
 		}
-		// Linear search for the first Japanese entry whose text equals ja exactly. The same index
-		// in the current table is returned; ja is bracketed if that entry can't be read, and
-		// returned as is when nothing matches.
-		for(int i=0; i<lang_strings_ja.Count; i++)
-		{
-			if(((string)lang_strings_ja[i]).Split(new string[]{":"}, System.StringSplitOptions.None)[1].Equals(ja))
-			{
-				try{
-					return ((string)lang_strings[i]).Split(new string[]{":"}, System.StringSplitOptions.None)[1];
-				} catch {
-					return "<"+ja+">";
-				}
-			}
+		// Looks up the first Japanese entry whose whole text after the first ':' equals ja exactly.
+		// The same index in the current table is returned; ja is bracketed if that entry is missing
+		// or has no text, and returned as is when nothing matches. Japanese entries without a ':'
+		// take no part.
+		int index;
+		if(ja != null && ja_index.TryGetValue(ja, out index))
+		{
+			string text = textAt(lang_texts, index);
+			return text != null ? text : "<"+ja+">";
 		}
 		return ja;
 	}
 
 	/// <summary>
-	/// Checks every language file so that each entry's number before ':' equals its position, which
-	/// getString relies on; logs each mismatch and reports success only when there are none.
+	/// Checks every language file so that each entry's number before the first ':' equals its
+	/// position, which getString relies on, and that each entry has text after that ':'; logs each
+	/// problem and reports success only when there are none.
 	/// </summary>
 	private static void LanguageCheck() {
 		Debug.Log("[LanguageManager] Language Check Start.");
 		bool err = false;
 		LANG_NAMES.ToListX<string>().ForEach((s) => {
-			ScreenUtil.devideDatas(((TextAsset)Instantiate(Resources.Load("string_" + s))).text, "+").ToListX<string>().ForEach((word, index) => {
-				if (word.Split(":")[0] != index.ToString()) {
+			readTable(s).ToListX<string>().ForEach((word, index) => {
+				string number;
+				string text = splitEntry(word, out number);
+				if (number != index.ToString()) {
 					Debug.LogError("[LanguageManager] Language["+s+"] has error! index:"+index+" word:"+word);
+					err = true;
+				} else if (text == null) {
+					Debug.LogError("[LanguageManager] Language["+s+"] has no text! index:"+index+" word:"+word);
 					err = true;
 				}
 			});
